The designer test overwrites `ReportTemplate/report.rdlc` in the test output folder with a stub and never puts it back. After one run, the real template that is copied there is gone for the rest of the run and for later runs. If the folder did not exist before, the test also leaves that folder and file behind.

The test should still check that an existing template is kept. Afterwards, the output folder should be exactly as it was before the test.

The first test needs a template file to exist so it can prove that `SetData` does not overwrite it. To get one, it calls `Directory.CreateDirectory` on the template folder and then `File.WriteAllText(TemplatePath, "<Report />")`. `TemplatePath` is built from `AppDomain.CurrentDomain.BaseDirectory`, so it points into the build output. The project probably copies its real report definition to that same spot. Nothing in the test saves the previous content or restores it. After a run, the output folder holds a file containing only `<Report />` where the real template used to be. Anything that later opens that path gets a broken report: another test, a manual launch from the same folder, or the next run. And if the folder was absent to begin with, the test leaves both the folder and the stub file behind.

I want the stub to live only for the duration of the checks that need it. I add a small private helper. It records whether the folder existed and saves the current bytes of the template, if there are any. It then writes the requested content and runs the checks. In a `finally` block it puts things back: the saved bytes are written again, or the stub is deleted when nothing was there before. In that second case the folder is also removed, but only if the test created it and it is now empty. I save and restore bytes, not text, so an existing template comes back identical, including its encoding and BOM. An alternative is to point the test at a temporary path. That would not work here, because `ReportPath` is fixed to `TemplatePath` inside the view model, and the test asserts exactly that. The file has to be at the real location.

The assertions stay as they are and simply move inside the callback: the content is still `<Report />`, `ReportPath` equals `TemplatePath`, `GetData` returns a new list, and the names are still Boisson, Legume and Viande. Running them inside the `try` means the restore happens even when an assertion fails. A plain sequence of statements would skip the cleanup after the first failing `Assert`. The earlier check with the "missing" subfolder does not write anything, so it stays outside the helper.

Here is the difference in an example. Suppose the output folder holds a real `report.rdlc` with some definition D. Today, after the test, the file contains `<Report />` and D is lost. With the helper, the file contains `<Report />` while the asserts run and D again afterwards. Now suppose there is no `ReportTemplate` folder at all. Today the test leaves the folder with the stub inside. With the helper, both are gone afterwards, unless something else wrote into the folder in the meantime.

xUnit runs the tests of one class one after another. The preview test only compares `ReportPath` as a string and never reads the file. So the restore cannot race with it, and it needs no change.

@@ -12,6 +12,34 @@
     public class ViewModelTests
     {
         private static readonly string TemplatePath = AppDomain.CurrentDomain.BaseDirectory + "ReportTemplate/report.rdlc";
+
+        // Puts the given content at the template path for the checks, then brings back whatever was there.
+        private static void WithTemplate(string content, Action check)
+        {
+            string folder = Path.GetDirectoryName(TemplatePath);
+            bool hadFolder = Directory.Exists(folder);
+            byte[] saved = File.Exists(TemplatePath) ? File.ReadAllBytes(TemplatePath) : null;
+
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(TemplatePath, content);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                if (saved != null)
+                {
+                    File.WriteAllBytes(TemplatePath, saved);
+                }
+                else
+                {
+                    File.Delete(TemplatePath);
+                    if (!hadFolder && !Directory.EnumerateFileSystemEntries(folder).Any())
+                        Directory.Delete(folder);
+                }
+            }
+        }
 
         [Fact]
         public void DesignerKeepsAnExistingTemplateAndGetDataReturnsFreshCategories()
@@ -30,15 +58,16 @@
             var failure = Assert.Throws<TargetInvocationException>(() => save.Invoke(vm, new object[] { missing, new Syncfusion.RDL.DOM.ReportDefinition() }));
             Assert.IsType<DirectoryNotFoundException>(failure.InnerException);
 
-            Directory.CreateDirectory(Path.GetDirectoryName(TemplatePath));
-            File.WriteAllText(TemplatePath, "<Report />");
-            designer.GetMethod("SetData").Invoke(vm, new object[] { typeof(Categorie), main.LstCategorie });
-            IList data = (IList)designer.GetMethod("GetData").Invoke(vm, null);
+            WithTemplate("<Report />", () =>
+            {
+                designer.GetMethod("SetData").Invoke(vm, new object[] { typeof(Categorie), main.LstCategorie });
+                IList data = (IList)designer.GetMethod("GetData").Invoke(vm, null);
 
-            Assert.Equal("<Report />", File.ReadAllText(TemplatePath));
-            Assert.Equal(TemplatePath, designer.GetProperty("ReportPath").GetValue(vm));
-            Assert.NotSame(main.LstCategorie, data);
-            Assert.Equal(new[] { "Boisson", "Legume", "Viande" }, data.Cast<Categorie>().Select(c => c.Nom));
+                Assert.Equal("<Report />", File.ReadAllText(TemplatePath));
+                Assert.Equal(TemplatePath, designer.GetProperty("ReportPath").GetValue(vm));
+                Assert.NotSame(main.LstCategorie, data);
+                Assert.Equal(new[] { "Boisson", "Legume", "Viande" }, data.Cast<Categorie>().Select(c => c.Nom));
+            });
         }
 
         [Fact]
